Settings that describe several sensors cannot be narrowed to some of them. A caller who wants only part of a multi-sensor stream has to copy everything, correct the sensor count and rebuild both per-sensor arrays by hand. Missing one step leaves a count that disagrees with the arrays. We want to get independent settings for a chosen group of sensors, in the order asked for, with count, sub-channels and overlays agreeing. Unknown or repeated sensors, a missing choice, and settings whose count and arrays already disagree should be refused with a clear error. Ordinary cloning must behave as before.

The settings carry three facts about the same thing: a sensor count, an array of sub-channels and an array of overlays. Each has its own setter, and SetSensorCount stores a number and nothing else. Nothing ties the three together, which is fine while the whole object is filled in once, but awkward as soon as someone wants to describe fewer sensors than the source has.

The only tool for deriving one settings object from another is Clone, and it is all or nothing. It copies the count, then walks the full length of each array, calling CloneAndRotate on every sub-channel and Rotated on every overlay. There is no way to tell it which entries matter, so the selection has to happen afterwards in the caller.

Take settings with a sensor count of 4, sub-channels A, B, C, D and overlays P, Q, R, S, and suppose a caller wants the third and first sensors. Today Clone gives a count of 4 and two arrays of four. If the caller then calls SetSensorCount(2) and stops, the result says 2 while both arrays still hold four entries. Nothing complains, and the first two entries belong to A and B, not to the sensors that were wanted.

That mismatch matters beyond this object. The serialization code writes the sub-channel array on one side, and on the other side allocates a CaptureConfiguration array from the sensor count it has just read. A count that disagrees with the arrays therefore probably surfaces far away from the mistake, as misread data. Keeping the three in step belongs with the class that owns them.

So I add SelectSensors, which takes an array of positions and returns new settings. With the positions 2 and 0 on the example above, it returns a count of 2, sub-channels made from C and A, and overlays made from R and P. The order of the positions becomes the order of the result, because a caller that names positions explicitly most likely cares which sensor ends up first.

I considered making SetSensorCount trim or grow the arrays instead. That would change what existing callers get: the reading code sets the count first and assigns the sub-channels later, and a setter with side effects on two other values would be a surprise there. It also could only ever keep the leading sensors, never the first and third. The setter stays a plain setter, and its comment now says that it leaves the arrays alone.

I also considered a separate method with its own copying loops next to Clone. That would give two places that decide how an entry is copied, and they could drift apart. Instead the body of Clone becomes a private BuildCopy that accepts optional positions. Clone passes null, meaning every entry, and SelectSensors passes the chosen ones and then sets the count to match.

The two array loops in Clone differ only in the element type and the call made on each element, so one generic helper, CopyEntries, covers both. It returns null for a null source, which keeps the present rule that a null array stays null. Otherwise it allocates a fresh array and fills it through the supplied function. Sub-channels are still handled before overlays, and a null element still ends in a NullReferenceException, because the call on the element is the same as before.

Clone deliberately keeps following the array lengths and ignores the count. Settings with a count of 3 and four sub-channels clone today into a count of 3 and four sub-channels, and they still do. Refusing such an object in Clone would break callers that fill in only part of the settings, so the stricter rule applies to selection alone.

For selection the rule has to be strict, since a position only means something when each array has one entry per sensor. EnsureEntryPerSensor throws InvalidOperationException when a non-null array has a different length from the count, and the message gives both numbers. A null array is accepted and stays null in the result. That overlays are meant to be one per sensor is my inference from how they sit beside the sub-channels; it still has to be checked against whoever fills them, because a source with a single shared overlay would be refused.

The positions are checked before anything is copied. A null argument gives ArgumentNullException. With four sensors, positions 0 and 4 give ArgumentOutOfRangeException, since valid positions run from 0 to 3, and the exception carries the offending 4. Positions 1 and 1 give ArgumentException: the same sensor listed twice would make the count claim more sensors than there are. An empty array is allowed and yields a count of 0 with empty arrays, which is consistent, if not very useful.

Sharing stays as it is for cloning. The endpoint is still assigned by reference, so a selection and its source point at the same IPEndPoint, while the arrays are new and replacing an element in one does not touch the other. One thing to keep in mind is that entries go through CloneAndRotate and Rotated here too. If those calls alter an entry as their names suggest, selecting from a selection applies them twice, exactly as cloning a clone does now. I prefer that to inventing a second copying rule.

On the outside this is purely additive. The getters, setters and Clone keep their signatures, and no new stored value appears, so there is nothing extra for the serialization code to write or read. The new comments on GetSubchannels and GetOverlays state the convention that selection relies on, namely that an entry's index is its sensor's position. Anyone filling these arrays should see that there, not discover it through an exception.

Tests should pin down the reordered case, checking the count and the length of both arrays, and that each entry comes from the right source position. They should cover null arrays staying null, the empty choice, each refused input, and a source whose count and arrays disagree. For Clone, I want one test that a count of 3 with four sub-channels survives unchanged, and one that a null element still throws NullReferenceException, since those are the behaviours the shared code could most easily disturb.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds plain capture settings behind getters and setters. Clone builds a copy in which the scalar
 /// values and the endpoint reference are shared, while both arrays are rebuilt element by element.
+/// SelectSensors builds the same kind of copy for a chosen group of sensors, keeping the sensor
+/// count and both arrays in step.
 /// </summary>
 internal sealed class ChannelSettings
 {
@@ -10,6 +12,10 @@
 	}
 
 
+	/// <summary>
+	/// Stores the count only; the sub-channel and overlay arrays are left as they are. Use
+	/// SelectSensors to narrow all three together.
+	/// </summary>
 	public void SetSensorCount(int value)
 	{
 		sensorCount = value;
@@ -78,6 +84,9 @@
 	}
 
 
+	/// <summary>
+	/// The sub-channels, one per sensor. The index of an entry is the position of its sensor.
+	/// </summary>
 	public CaptureConfiguration[] GetSubchannels()
 	{
 		return subchannels;
@@ -90,6 +99,9 @@
 	}
 
 
+	/// <summary>
+	/// The overlays, one per sensor, in the same order as the sub-channels.
+	/// </summary>
 	public CalibrationState[] GetOverlays()
 	{
 		return overlays;
@@ -115,6 +127,46 @@
 
 
 	public ChannelSettings Clone()
+	{
+		return BuildCopy(null);
+	}
+
+
+	/// <summary>
+	/// Builds settings that describe only the sensors at the given positions, in the given order.
+	/// Everything that is not kept per sensor is carried over as in Clone. An array that is null
+	/// here is null in the result too.
+	/// </summary>
+	public ChannelSettings SelectSensors(int[] sensorIndices)
+	{
+		if (sensorIndices == null)
+		{
+			throw new System.ArgumentNullException(nameof(sensorIndices));
+		}
+		// A position is only meaningful when each array has exactly one entry per sensor.
+		EnsureEntryPerSensor(GetSubchannels(), "Sub-channels");
+		EnsureEntryPerSensor(GetOverlays(), "Overlays");
+		var taken = new System.Collections.Generic.HashSet<int>();
+		foreach (int index in sensorIndices)
+		{
+			if (index < 0 || index >= GetSensorCount())
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sensorIndices), index, "There is no sensor at this position.");
+			}
+			if (!taken.Add(index))
+			{
+				throw new System.ArgumentException("A sensor can be selected only once.", nameof(sensorIndices));
+			}
+		}
+		ChannelSettings selection = BuildCopy(sensorIndices);
+		selection.SetSensorCount(sensorIndices.Length);
+		return selection;
+	}
+
+
+	// Copies the settings with the array entries at the given positions. Null stands for every
+	// entry; the arrays are then copied at their own length, whatever the sensor count says.
+	private ChannelSettings BuildCopy(int[] sensorIndices)
 	{
 		ChannelSettings clone = new ChannelSettings();
 		clone.SetSensorCount(GetSensorCount());
@@ -126,33 +178,38 @@
 		// The endpoint is assigned by reference, so the clone and the original hold the same
 		// IPEndPoint object.
 		clone.SetEndpoint(GetEndpoint());
-		CaptureConfiguration[] array = GetSubchannels();
-		// A null sub-channel array stays null in the clone. A non-null one gets a fresh array of
-		// the same length, so replacing an element in the clone leaves the original untouched.
-		if (array != null)
-		{
-			clone.SetSubchannels(new CaptureConfiguration[array.Length]);
-			for (int i = 0; i < array.Length; i++)
-			{
-				// Each element is replaced by the result of CloneAndRotate rather than copied by
-				// reference; a null element would throw NullReferenceException here.
-				clone.GetSubchannels()[i] = array[i].CloneAndRotate();
-			}
-		}
-		CalibrationState[] array2 = GetOverlays();
-		// Overlays follow the same rule: null stays null, otherwise a new array holds the result
-		// of Rotated for each element.
-		if (array2 != null)
-		{
-			clone.SetOverlays(new CalibrationState[array2.Length]);
-			for (int j = 0; j < array2.Length; j++)
-			{
-				clone.GetOverlays()[j] = array2[j].Rotated();
-			}
-		}
-
-
+		// Each element is replaced by the result of CloneAndRotate or Rotated rather than copied
+		// by reference; a null element would throw NullReferenceException here.
+		clone.SetSubchannels(CopyEntries(GetSubchannels(), sensorIndices, entry => entry.CloneAndRotate()));
+		clone.SetOverlays(CopyEntries(GetOverlays(), sensorIndices, entry => entry.Rotated()));
 		return clone;
+	}
+
+
+	private void EnsureEntryPerSensor(System.Array entries, string description)
+	{
+		if (entries != null && entries.Length != GetSensorCount())
+		{
+			throw new System.InvalidOperationException(description + " hold " + entries.Length
+				+ " entries, but the sensor count is " + GetSensorCount() + ".");
+		}
+	}
+
+
+	// A null source stays null. Otherwise the result is always a fresh array, so replacing an
+	// element in the copy leaves the original untouched.
+	private static T[] CopyEntries<T>(T[] source, int[] positions, System.Func<T, T> copy)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		T[] result = new T[positions == null ? source.Length : positions.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = copy(source[positions == null ? i : positions[i]]);
+		}
+		return result;
 	}
 
 
